When a card instance's set runs out, the instance quietly swaps in its dummy component and fires its outputs once. Nothing outside the instance can tell that this happened. The "out of cards" state is private, and there is no way to ask whether the instance is showing a real card or only the stand-in. Screens and other model code therefore cannot show an empty deck or react to it.

The instance should expose both states read-only, announce changes to them through its existing property-change notifications, and offer an event that is raised each time the set runs out.

Today `ReloadCard` is the one place that decides what the instance shows. Card number 0 loads the dummy. Any other number asks `m_cards.GetCardInstance`, and a null answer loads the dummy too. In that second case the `m_outOfCards` latch is checked: the first time, it is set and `CardsEnded` runs. `CardsEnded` makes every non-inhibited resource output produce and every state output fire. The latch is cleared again only when `GetCardInstance` returns a real card. All of this stays inside the class. The latch is private, and the only outward signal is `ComponentChanged`, which fires on every reload with inform set. It says nothing about why the card changed.

So a listener that wants to show "deck empty", or to react when a set is exhausted, has nothing to hook into. It could compare `Card` with `DummyComponent`, which is what `TakeCard` does internally. That comparison has two flaws. Reading `Card` loads a card on the first read, so merely asking can trigger a reload. Worse, `UpdateOuters` ends with `CreateDummyComponent`, which replaces `m_dummyComponent` while `m_card` may still hold the old dummy. After an update of the points, an instance that is showing the dummy would compare as showing a real card.

For that reason I keep a separate flag, `m_showingDummy`, and set it in `ReloadCard` at the same moment `m_card` is assigned. The flag describes the card that is actually loaded, not whichever dummy currently exists, so rebuilding the dummy in `UpdateOuters` does not disturb it. The public `ShowsCard` property is true only when `m_card` is not null and the flag is false. Reading it never loads anything. Before the first load it answers false, which is honest: nothing is shown yet.

`IsOutOfCards` simply exposes the latch as it stands. I considered computing it from the card number instead. The latch already has exact semantics, set on the transition to empty and cleared on the next real card, and deriving a second notion would let the two disagree. One consequence is that choosing card 0 after the set has run out leaves `IsOutOfCards` true. The card-0 branch never touches the latch, and I leave that alone. The property's documentation says so plainly.

Change notifications go through `OnPropertyChanged`, the same mechanism the `CurrentCard` setter already uses for "Card". `ReloadCard` records the old latch value and the old `ShowsCard` value on entry. After the reload and after `ComponentChanged`, it announces "IsOutOfCards" and "ShowsCard" only if they differ. Comparing old and new values means repeated reloads while the deck stays empty produce no noise. It also means the very first load of the dummy, where `ShowsCard` goes from false to false, announces no "ShowsCard" change.

The notifications come after `ComponentChanged`, so the existing order is kept: the graph is told first, and the property listeners hear about it afterwards. If inform is true and no `ComponentChanged` handler is attached, `Invoke` still throws before either property notification, exactly as today. That comment stays true, and I do not touch it.

The event `CardsRanOut` is raised at the end of `CardsEnded`, after all outputs have produced or fired. Its timing therefore matches the existing once-per-run-out behaviour, and a listener sees the model after the firing rather than halfway through. To make that state complete, `m_showingDummy` is set to true in the null branch before `CardsEnded` is called. A listener reading `ShowsCard` from inside the event then gets false, not a stale true. The latch itself is already set before `CardsEnded` in the present lines, so `IsOutOfCards` reads true inside the handler too.

For the event type I use `System.EventHandler` fully qualified rather than adding a `using System`. The class has a member called `Type`, and keeping the imports unchanged avoids any question of name clashes. The file already relies on the null-conditional `?.`, so `CardsRanOut?.Invoke(this, System.EventArgs.Empty)` fits its style. If nobody listens, nothing happens.

Here is an example. Take an instance showing card 3 of a set that has no card 4, and set `CurrentCard` to 4. Today `GetCardInstance` returns null, the dummy loads, the latch goes from false to true, the outputs fire, and `ComponentChanged` runs. Nothing else is observable. With the new lines the same things happen in the same order. Then `CardsRanOut` is raised at the end of `CardsEnded`, and after `ComponentChanged` there are notifications for "IsOutOfCards" (false to true) and "ShowsCard" (true to false). Setting `CurrentCard` to 5 next loads the dummy again: no outputs fire, no event, and no notification for either property, because neither value changed. Setting it back to 1 clears the latch, sets the flag to false, and announces both properties again.

A second case is the first read of `Card` on a freshly loaded instance whose card number points at a real card. `ReloadCard(false)` runs, `ShowsCard` moves from false to true, and "ShowsCard" is announced from inside the getter. Since `m_card` is already assigned by then, a listener that reads `Card` in response does not start another reload.

`TakeCard` keeps its own comparison with `DummyComponent`. Changing it is a separate matter from reporting state, and its present result for callers should not move. The `Cards` set calls `ReloadCard(true)` on its instances, and that call keeps its signature and behaviour apart from the added notifications. The two constructors and `ReadXml` leave both fields at their defaults of false, which matches a freshly created instance that has loaded nothing. The XML written by `GenerateXml` is untouched; neither value is persisted.

The comment on `m_outOfCards` gains a mention that it is exposed read-only. The new flag gets its own comment explaining why it exists instead of a comparison. The summary at the top of the class gains a sentence about reporting, so it still describes everything the class does.

A test should pin down several things. The event fires exactly once across consecutive reloads past the end of the set. It fires after the outputs, and both properties already hold their new values inside the handler. Each property notification appears only when its value really changes. `ShowsCard` stays false after `UpdateOuters` rebuilds the dummy while the instance is on card 0. Moving to card 0 after running out leaves `IsOutOfCards` true until a real card loads.

@@ -4,7 +4,8 @@
  * card number. Its graph, presented elements and inner points come from that card, or from a dummy
  * component with the same points when no card is available. OnCardChanged reloads the card and
  * prepares only the elements it newly adds, and XML keeps the set's name, id, instance number and
- * card number.
+ * card number. It also reports to listeners when its set runs out and whether a real card is
+ * shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,20 @@
         private UserComponent m_card;
         /// <summary>
         /// Latch that is set when the set runs out and cleared once a real card loads again, so
-        /// CardsEnded is not repeated.
+        /// CardsEnded is not repeated. Exposed read-only as IsOutOfCards.
         /// </summary>
         private bool m_outOfCards;
+        /// <summary>
+        /// True while the loaded card is a dummy. Kept as a flag instead of comparing with
+        /// DummyComponent, because UpdateOuters replaces the dummy while the old one may still be
+        /// loaded.
+        /// </summary>
+        private bool m_showingDummy;
+
+        /// <summary>
+        /// Raised once each time the set runs out, after the outputs have fired.
+        /// </summary>
+        public event System.EventHandler CardsRanOut;
         /// <summary>
         /// Chains to the one-argument constructor first, so m_cards and m_graph are set before
         /// Instances.Add runs.
@@ -92,8 +104,15 @@
 
 		public void ReloadCard(bool inform)
 		{
+			bool wasOutOfCards = m_outOfCards;
+			bool showedCard = ShowsCard;
+
 			// Card 0 means no card is drawn.
-			if (m_currentCard == 0) m_card = DummyComponent;
+			if (m_currentCard == 0)
+			{
+				m_card = DummyComponent;
+				m_showingDummy = true;
+			}
 			else
 			{
 				// A null result means the set has no card for this number; the dummy then stands
@@ -102,6 +121,8 @@
 			    if (m_card == null)
 			    {
 			        m_card = DummyComponent;
+			        // Set before CardsEnded so its listeners already see the dummy as loaded.
+			        m_showingDummy = true;
 			        // CardsEnded fires once when the deck runs out, not on every reload while it
 			        // stays empty.
 			        if (!m_outOfCards)
@@ -110,11 +131,19 @@
 			            CardsEnded();
 			        }
 			    }
-			    else m_outOfCards = false;
+			    else
+			    {
+			        m_showingDummy = false;
+			        m_outOfCards = false;
+			    }
 			}
 
 			// Invoke throws if no handler is attached when inform is true.
 			if (inform) ComponentChanged.Invoke();
+
+			// Announced after ComponentChanged, and only for values that really changed.
+			if (wasOutOfCards != m_outOfCards) OnPropertyChanged("IsOutOfCards");
+			if (showedCard != ShowsCard) OnPropertyChanged("ShowsCard");
 		}
 
         public UserComponent DummyComponent {
@@ -140,6 +169,19 @@
 			get { return m_cards; }
 			set { m_cards = value; }
 		}
+
+		/// <summary>
+		/// True from the moment the set runs out until a real card loads again. Choosing card 0 in
+		/// between leaves it as it was. Changes are announced through OnPropertyChanged.
+		/// </summary>
+		public bool IsOutOfCards { get { return m_outOfCards; } }
+
+		/// <summary>
+		/// True when a card from the set is loaded, false when nothing is loaded yet or the dummy
+		/// stands in. Unlike Card, reading it never loads a card. Changes are announced through
+		/// OnPropertyChanged.
+		/// </summary>
+		public bool ShowsCard { get { return m_card != null && !m_showingDummy; } }
 
 		/// <summary>
 		/// These delegate to Card, so they follow whichever card is loaded, including the dummy.
@@ -296,6 +338,8 @@
                 StateConnection stateConnection = output as StateConnection;
                 stateConnection?.Fire();
             });
+            // Listeners hear about it only after every output has fired.
+            CardsRanOut?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
